When a gEstornoCred line arrives with too few fields, the user only reads "Faltou campos necessários" and must work out alone what is absent. The error should name the missing field or fields, in Portuguese, so the input text can be corrected straight away.

The handler for IndexOutOfRangeException reports every short line with the same text, "Faltou campos necessários", and passes e.Message beside it, which is the runtime's general remark about an index outside an array. Neither tells the person preparing the text which value of the group is absent. The handler's comment already says that fewer than three fields bring us here, so the useful fact is at hand and simply never reaches the message.

I want to derive the text from the number of fields the line splits into, compared with the same vIBSEstCred and vCBSEstCred positions that the class uses for reading. The alternative is checking the length before writing any tag, but that would alter when the failure happens and possibly what is already in the output, and this is only a matter of wording. Choosing the text inside the handler leaves the error's other arguments alone: line number, record constant, tag, empty string and e.Message all go through as they do now.

Take a line that splits into two fields, the leading one and the first value. Today it gives "Faltou campos necessários"; with the new text it gives "Faltou o campo necessário vCBSEstCred". A line holding only the leading field gives the same general sentence today, and will give "Faltaram os campos necessários vIBSEstCred e vCBSEstCred". A field that is present but empty still counts as a field, so it is not announced as missing.

One case needs care: something called while the tags are written could in principle raise the same exception although the line is complete. Naming a field there would be false, so the general sentence stays as the fallback, and the handler's comment has to stop claiming that a short line is the only cause. A test should pin the exact text for one and for two fields. It is also worth checking that nothing elsewhere compares against the old sentence, though that is probably not the case for a text meant to be read by people.

@@ -25,6 +25,21 @@
         {
         }
 
+        /// <summary>
+        /// Error text naming the fields absent from a line that splits into fieldCount fields. The
+        /// general text remains for a line that carries both values.
+        /// </summary>
+        private static string MissingFieldsText(int fieldCount)
+        {
+            if (fieldCount <= vIBSEstCred)
+                return "Faltaram os campos necessários vIBSEstCred e vCBSEstCred";
+
+            if (fieldCount <= vCBSEstCred)
+                return "Faltou o campo necessário vCBSEstCred";
+
+            return "Faltou campos necessários";
+        }
+
         public new void Execute(StringBuilder sb)
         {
             sb.Append("<gEstornoCred>");
@@ -40,8 +55,8 @@
                 }
                 catch (System.IndexOutOfRangeException e)
                 {
-                    // Reaching this handler means the line had fewer than three fields.
-                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgEstornoCred, "<gEstornoCred>", "", "Faltou campos necessários", e.Message));
+                    // Normally the line had fewer than three fields; the text names the absent ones.
+                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgEstornoCred, "<gEstornoCred>", "", MissingFieldsText(lnItens.Length), e.Message));
                 }
                 catch (System.Exception e)
                 {
